Several gameplay tests depend on the stored high score, and each one sets HighScore by hand just before starting its round. The order matters, yet nothing in the round helpers enforces it. The help screen, the game-over screen and the share text are also each checked against only one stored value: 7, 1 or 12. I'd like the round helpers to accept the high score a round should start with. The high-score tests should use that, and the help text, the kept-high display and the share text should each be checked across several stored values.

Today `NewRound` writes ShowHelp and SoundEnabled, clears `Player.log`, loads GamePlay and waits one frame. It does nothing with HighScore. The header comment explains why: settings outlive a round, so a test that depends on HighScore has to write it itself before the round starts. Four tests do exactly that with a bare `PlayerPrefs.SetInt("HighScore", ...)` line placed ahead of `NewRound()` or `GameOver()`. In one test a comment stresses that it has to come first.

That ordering rule lives only in the habit of each test. If someone writes the value after `NewRound`, the level has already read the old setting. The test may still pass or fail depending on what an earlier test left behind, because the tests share the process and run one after another. `GameOverScreenButtonsAndEscapeLeaveAsTheyShould` shows how easy this is to get wrong. In that test, setting ShowHelp after the round starts is deliberate. The HighScore line at the top of that test has to come before. Only the placement tells the two apart.

The second gap is coverage. The help screen text is checked for the single value 7. The "High: N" form without the New prefix is checked only for 1, and only as a side effect of the new-high test. The share text is checked only for 12, buried in a long test that also exercises the rating button, Escape, the replay button and the menu button. A help screen that always printed 7, or a share line that hard-coded the number, would still pass.

So the round helpers should take the starting high score as an option. `NewRound` gains an optional `int? highScore = null` after its existing parameters. When a value is given, it is stored as HighScore before anything else happens, so it is always in place before `Player.LoadLevel("GamePlay")`. When it is left out, nothing is written and the setting keeps whatever an earlier round stored. That keeps every current call working exactly as today: `NewRound()`, `NewRound(sound: false)`, `NewRound(showHelp: 1)` and `NewRound(showHelp: 2)` all bind as before. Only new named uses pass the value.

I use a nullable int rather than a plain int with some default. The difference between "store this" and "leave the stored value alone" matters. `NewHighScoreIsCelebratedOnceAndLowerScoreKeepsIt` runs a second round through `GameOver()` to prove the high of 1 from the first round survives. If the helper always wrote a default such as 0, that second round would overwrite the very value the test means to observe. A sentinel like -1 would also work, but it invites the question of whether a negative high score is meaningful. Null says plainly that nothing is given.

`GameOver` gets the same optional parameter and forwards it to `NewRound`. Tests that want a game-over screen under a given stored high can then say so in one call. I considered leaving `GameOver` alone and having tests call `NewRound(highScore: n)` followed by `Lose(1, 2, 3, 4, 5)`. But that repeats the body of `GameOver`, and the helper exists precisely to avoid that repetition.

With the option in place, the existing high-score tests move their setup into the calls. `LostFishLowerTheCountAndTheLastEndsTheRoundOnce` starts with `NewRound(highScore: 0)`, and its comment now says the round starts with a stored high of 0. `NewHighScoreIsCelebratedOnceAndLowerScoreKeepsIt` does the same. `GameOverScreenButtonsAndEscapeLeaveAsTheyShould` begins with `GameOver(highScore: 12)`. None of their assertions change. The values stored, and the moment they are stored relative to the load, are the same as today.

The help test becomes a theory over stored highs of 1, 7 and 12. The existing value 7 stays among them, so nothing is loosened. Each case starts with `NewRound(showHelp: 1, highScore: high)` and expects `Text("HelpHighScore")` to equal `high.ToString()`. For 7 that is "7", exactly as the test expects today. For 12 it is "12". A label stuck at one number now fails for at least two of the three cases. The rest of that test, including the freeze check, the tap at (0, -3) and the closing `NewRound(showHelp: 2)`, runs unchanged for each value. I leave 0 out of the help cases. Another test already stores 0 as a starting point, so the help cases stay distinct from it.

A new theory, `StoredHighAboveTheRoundScoreIsShownAndKept`, covers the kept-high display directly. It runs `GameOver(highScore: high)` for 1, 7 and 12. A plain game-over round scores 0, which the new-high test already shows as "Score: 0". So every case expects "Score: 0", "High: " followed by the value, and `PlayerPrefs.GetInt("HighScore", 0)` still equal to the value. With a stored high of 7, the screen should read "High: 7" and the setting should still be 7. The new-high test already pins the case where the round's 1 beats a stored 0. I deliberately avoid a stored high equal to the round's score. The file does not show whether a tie counts as new, and a test should not guess at that rule.

The share check moves into its own theory, `SharedTextCarriesTheStoredHigh`, over 1, 12 and 250. It taps (1, -2) on the game-over screen and looks for a log line that starts with "Share: " and contains the stored value between spaces. This is the same shape as the existing check for " 12 ". With 12 stored, the line must contain " 12 " as today. With 250 stored, it must contain " 250 ", which a hard-coded number cannot satisfy. Surrounding the value with spaces keeps " 1 " from matching inside a longer number. The original share assertion stays where it is in the long game-over test, so nothing there is weakened.

One edge case is that these theories run against whatever settings earlier tests left. That is why each case passes its high explicitly rather than relying on the previous value. Every theory case also goes through `NewRound`, which still clears `Player.log` before loading. So the share-line search and the help-screen read see only the current round, just as the header promises.

Two comments need mending. The header says tests that depend on HighScore set it before the round starts. It will instead say they pass it to `NewRound` or `GameOver`, which store it before the level loads, and that a round started without it keeps what an earlier test stored. The help test's comment speaks of HighScore being set to 7, and will instead speak of the stored value it is given. The `NewRound` and `GameOver` summaries also describe the new option.

Nothing outside these tests calls the helpers, since they are private. No defaults, texts or behaviours of the game change. `DisableTestParallelization` still matters, and the option only makes that shared state easier to set correctly. Theory and InlineData come from xunit, which the file already imports, so no new using is needed.

@@ -4,8 +4,9 @@
  * shared Player.log and loads the GamePlay level, so log assertions see only the current round.
  * Fish reach bowls or the fall trigger through trigger messages sent by Player.Contact, not
  * through physics, and time moves only through GamePlayScene.Wait, so each timing assertion is in
- * scene time. Settings outlive a round, which is why tests that depend on HighScore set it before
- * the round starts.
+ * scene time. Settings outlive a round, so tests that depend on HighScore pass it to NewRound or
+ * GameOver, which store it before the level loads; a round started without it keeps whatever an
+ * earlier test stored.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,9 +39,15 @@
 
     /// <summary>
     /// ShowHelp 0 keeps the help screen hidden; the help test shows that only the value 1 opens it.
-    /// </summary>
-    private static void NewRound(int showHelp = 0, bool sound = true)
-    {
+    /// A highScore, when given, is stored as HighScore before the level loads, so the round starts
+    /// with it; when left out, whatever an earlier test stored is kept.
+    /// </summary>
+    private static void NewRound(int showHelp = 0, bool sound = true, int? highScore = null)
+    {
+        if (highScore.HasValue)
+        {
+            PlayerPrefs.SetInt("HighScore", highScore.Value);
+        }
         PlayerPrefs.SetInt("ShowHelp", showHelp);
         PlayerPrefs.SetBool("SoundEnabled", sound);
         // Cleared before loading, so counts such as the single game-over sound include nothing
@@ -94,11 +101,12 @@
     }
 
     /// <summary>
-    /// A plain round in which all five fish are lost, leaving the game-over screen up.
-    /// </summary>
-    private static void GameOver()
-    {
-        NewRound();
+    /// A plain round in which all five fish are lost, leaving the game-over screen up; a given
+    /// highScore is stored before the round starts, as in NewRound.
+    /// </summary>
+    private static void GameOver(int? highScore = null)
+    {
+        NewRound(highScore: highScore);
         Lose(1, 2, 3, 4, 5);
     }
 
@@ -249,9 +257,8 @@
     [Fact]
     public void LostFishLowerTheCountAndTheLastEndsTheRoundOnce()
     {
-        // Set first, so a score of 1 counts as a new high.
-        PlayerPrefs.SetInt("HighScore", 0);
-        NewRound();
+        // The round starts with a stored high of 0, so a score of 1 counts as a new high.
+        NewRound(highScore: 0);
         EnterFirstBowl("Fish1");
         Lose(1);
         Assert.Equal("Fishes : 4", Text("FishCount"));
@@ -272,8 +279,7 @@
     [Fact]
     public void NewHighScoreIsCelebratedOnceAndLowerScoreKeepsIt()
     {
-        PlayerPrefs.SetInt("HighScore", 0);
-        NewRound();
+        NewRound(highScore: 0);
         EnterFirstBowl("Fish1");
         Lose(1, 2, 3, 4, 5);
         Assert.Equal("New High: 1", Text("GameOverHighScore"));
@@ -284,6 +290,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("HighScore", 0));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void StoredHighAboveTheRoundScoreIsShownAndKept(int high)
+    {
+        // A round scoring 0 under a stored high shows that high without the New prefix and leaves
+        // it stored.
+        GameOver(highScore: high);
+        Assert.Equal("Score: 0", Text("GameOverScore"));
+        Assert.Equal("High: " + high, Text("GameOverHighScore"));
+        Assert.Equal(high, PlayerPrefs.GetInt("HighScore", 0));
+    }
+
     [Fact]
     public void PauseButtonAndEscapePauseTheRoundBehindTheirScreens()
     {
@@ -308,15 +328,17 @@
         Assert.Equal(paused, FirstBowl());
     }
 
-    [Fact]
-    public void HelpShownOnlyForShowHelpOneShowsHighScoreAndOkResumes()
-    {
-        PlayerPrefs.SetInt("HighScore", 7);
-        // With HighScore set to 7, the help screen shows 7, and play stays frozen until the tap at
-        // (0, -3).
-        NewRound(showHelp: 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void HelpShownOnlyForShowHelpOneShowsHighScoreAndOkResumes(int high)
+    {
+        // With HighScore stored as high, the help screen shows that value, and play stays frozen
+        // until the tap at (0, -3).
+        NewRound(showHelp: 1, highScore: high);
         Assert.True(Find("HelpScreen").activeSelf);
-        Assert.Equal("7", Text("HelpHighScore"));
+        Assert.Equal(high.ToString(), Text("HelpHighScore"));
         Vector3 paused = FirstBowl();
         GamePlayScene.Wait(1.0f);
         Assert.Equal(paused, FirstBowl());
@@ -332,8 +354,7 @@
     [Fact]
     public void GameOverScreenButtonsAndEscapeLeaveAsTheyShould()
     {
-        PlayerPrefs.SetInt("HighScore", 12);
-        GameOver();
+        GameOver(highScore: 12);
         GamePlayScene.Tap(1.0f, -2.0f);
         // The shared text holds the stored high of 12, not the round's score of 0.
         Assert.Contains(Player.log, line => line.StartsWith("Share: ") && line.Contains(" 12 "));
@@ -361,6 +382,19 @@
         Assert.Empty(Player.scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(250)]
+    public void SharedTextCarriesTheStoredHigh(int high)
+    {
+        // The share button at (1, -2) sends the stored high, set apart by spaces, whatever its
+        // value.
+        GameOver(highScore: high);
+        GamePlayScene.Tap(1.0f, -2.0f);
+        Assert.Contains(Player.log, line => line.StartsWith("Share: ") && line.Contains(" " + high + " "));
+    }
+
     [Fact]
     public void WithoutTheAdObjectTheGameOverScreenLoadsAtOnce()
     {
